Several skill tests end on checks that could pass even if the skill did nothing. The cancel test asserts that no shoter effect appears and the Image is hidden, but never shows that this hero's effect, under that name, appears on a valid release. It never shows that the Image was visible during the drag, or that a cancel deals no damage. The damage tests check only the state after the skill, never the state before it. Each absence or after-state check should be paired with its before-state or positive counterpart, so a broken skill fails the test.

The tests drive the hero skill through Play and EventSystem and read the result from names and numbers: the effect object under Canvas, the tint and active state of the hero's Image, the floating texts under Canvas/Boss, and a monster's HP slider. Most of these checks look only at the outcome. A check on an outcome means little unless something shows that the outcome could have been different.

The weakest case is SkillNeedsLevel30AndIsCancelledWhenReleasedElsewhere. After the release at (900, 500) it asserts that Play.Find("Canvas/ShoterEffect(Clone)") is null and that the shoter's Image is inactive. Nowhere does the file show that a shoter skill ever produces an object by that name. If the effect were named differently, or the shoter had no effect at all, the null check would still pass. The Image check is just as open. Nothing asserts the Image was active while dragging, so "hidden after release" would also hold for an Image that was never shown. The comment says a cancelled release launches nothing, but the test never looks at damage.

To close this, the cancel test needs a second half. First, the Image must be active while the pointer sits at (900, 500), next to the existing red tint check. After the release and the existing 0.1 s wait and checks, the test waits 2.1 s more, the time the sword's cut-in takes before its blast in the effect test. It then asserts that "-635@" is absent from Play.Texts("Canvas/Boss"). That number is the skill hit for this hero: the save gives the shoter level 30, whose crit damage is probably 630 like the level-30 sword, and skill upgrade level 1, which hands on 5. After that, the same hero charges again, is dragged to (900, 1700) with the Image active and green, and is released. The test then requires Canvas/ShoterEffect(Clone) to exist after the same 0.1 s wait, and "-635@" to show up within a few seconds.

I wait for the charge again with Play.Until rather than assuming it. I do not know whether a cancel keeps the full charge or spends it, and the test should not pin that down, because the task does not ask it to. If the slider is still at 1, Until returns at once. If it has to refill, it waits up to the same 40 seconds as the first charge. So the test holds under either behaviour.

For the hit I poll with Play.Until rather than waiting a fixed time, because the shoter's cut-in need not last as long as the sword's 2.1 s. Polling needs a bool, and the file only uses Play.Texts through Assert.Contains, so I do not know whether it returns one string or a collection of strings. Writing Play.Texts(...).Contains("-635@") with System.Linq imported covers both. On a string the instance Contains wins and tests for a substring. On a collection Enumerable.Contains tests for an element. That matches what Assert.Contains does in each case, so the new poll means the same as the existing assertions. The only new import is System.Linq.

There is a risk I accept with a note rather than code. While the shoter recharges, the level-29 sword and the shoter keep attacking normally, and the first wave might thin out. A later wave probably spawns, so "-635@" should still appear once the skill lands. The normal hits should not collide with the skill number: the level-29 sword's crit is probably 610 and its skill hit would be 615, so only the shoter's skill produces 635.

ChargedSkillDraggedToTheUpperRightHitsEveryMonster has the same weaknesses in milder form. Its Image green check does not prove the Image is shown, so I assert activeSelf next to it. Its charge wait reads Charge.value, which a slider keeps even on an inactive object. So I also assert that the level-30 sword's heroquality is active. That is the positive side of the cancel test's claim that the level-29 sword shows no bar. Finally, just before the release I assert that "-680@" is not yet under Canvas/Boss. Once the skill lands the test expects 50 plus 630 = 680. Before it, the level-30 sword's normal crits probably read 630, so 680 can only come from the skill.

The theory test calls each hero type's skill directly and checks that monster 0's HP slider reads 1 − 55 × times / 3000. For type 1 that is 1 − 825/3000 = 0.725. Today this relies on the comment that no hero is on the field. If a monster already arrived damaged, the expected value would be off, and the test would blame the skill for the difference. So I assert the slider reads 1 to 4 decimals before the skill call. For type 1 the slider now has to go from 1 to 0.725, rather than merely end at 0.725. The precision stays at 4, as in the existing assertion.

In BoughtSkillUpgradeReachesTheNextSkill, the click is checked only by the label reading "2" afterwards. The save's last field is 1 for this sword, and the other tests read that field as the skill upgrade level (10 gives 50, 1 gives 5). So the label probably reads "1" before the click, and I assert that, which shows the click moved it. Before the direct Sword call, I assert that "-740@" is absent. The purchased level 2 gives 10 and the level-35 crit damage of 730 sums to 740. The sword has been attacking for a second already, so it matters that this number has not appeared by then.

The cut-in test needs nothing here. Its null checks for Canvas/SwordEffect(Clone) and Canvas/Sword(Clone) come after the same objects have been found and inspected, so they already have their positive counterparts.

No existing assertion is removed or loosened. The 0.1 s null check after the cancelled release stays exactly where it was, before the longer wait. I keep it early because a launched cut-in might already be gone by 2.1 s, which would let a later null check pass falsely. Every added call is one the file already makes, Assert.DoesNotContain, or Enumerable.Contains from the new import. The header comment gains a sentence saying that a cancelled release lands no hit and leaves the hero able to fire. The comment in the cancel test is extended so that it no longer implies the null check stands alone.

@@ -2,11 +2,13 @@
  * Drives the hero skill from charge to hit, along with the cut-in and blast effects it spawns. A
  * deployed hero's heroquality slider fills over time. Once it is full, pressing the hero's drag
  * handle and moving the pointer tints its Image green over a valid target area or red elsewhere.
- * Releasing then either launches the skill effect or cancels it. Damage checks rest on each hit
+ * Releasing then either launches the skill effect or cancels it; a cancelled release lands no hit
+ * and leaves the hero able to fire over a valid target later. Damage checks rest on each hit
  * being the skill upgrade's value plus the hero's crit damage, read from the floating numbers
  * under Canvas/Boss or from a monster's HP bar.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,11 +31,16 @@
         Play.Start(Play.Save(0, 100, (2, 0, 30, 10)));
         // Waits up to 40 seconds, which is 1200 frames at Until's 30 per second.
         Assert.True(Play.Until(() => Charge.value >= 1, 40));
+        // At level 30 the charge bar is shown, unlike the level-29 sword in the cancel test.
+        Assert.True(Play.Find(Sword + "/heroquality").activeSelf);
         EventSystem.Press(Play.Find(Sword + "/drag").transform.position);
-        // The upper right of the screen is a valid target, which the green tint confirms before
-        // release.
+        // The upper right of the screen is a valid target, which the shown Image's green tint
+        // confirms before release.
         EventSystem.Move(new Vector2(900, 1700));
+        Assert.True(Play.Find(Sword + "/Image").activeSelf);
         Assert.Equal(Color.green, Play.Find(Sword + "/Image").GetComponent<Image>().color);
+        // Normal crits read 630, so no skill hit is on screen before the release.
+        Assert.DoesNotContain("-680@", Play.Texts("Canvas/Boss"));
         EventSystem.Release();
         Assert.NotNull(Play.Find("Canvas/SwordEffect(Clone)"));
         Play.Wait(2.1f);
@@ -54,12 +61,29 @@
         // A point lower on the screen is not a target, as the red tint shows. Releasing there
         // spawns no effect and hides the Image.
         EventSystem.Move(new Vector2(900, 500));
+        Assert.True(Play.Find(shoter + "/Image").activeSelf);
         Assert.Equal(Color.red, Play.Find(shoter + "/Image").GetComponent<Image>().color);
         EventSystem.Release();
         // A short wait lets any effect that was launched appear before the check.
         Play.Wait(0.1f);
         Assert.Null(Play.Find("Canvas/ShoterEffect(Clone)"));
         Assert.False(Play.Find(shoter + "/Image").activeSelf);
+        // Nor does the cancelled release land a skill hit: the level-30 crit damage of 630 plus
+        // the skill upgrade's 5 stays off Canvas/Boss even after a sword cut-in's 2.1 s.
+        Play.Wait(2.1f);
+        Assert.DoesNotContain("-635@", Play.Texts("Canvas/Boss"));
+        // The same hero still fires once charged, whether or not the cancel spent the charge.
+        // Releasing over the upper right launches the very effect looked for above, so its
+        // absence there was a real cancel.
+        Assert.True(Play.Until(() => Play.Find(shoter + "/heroquality").GetComponent<Slider>().value >= 1, 40));
+        EventSystem.Press(Play.Find(shoter + "/drag").transform.position);
+        EventSystem.Move(new Vector2(900, 1700));
+        Assert.True(Play.Find(shoter + "/Image").activeSelf);
+        Assert.Equal(Color.green, Play.Find(shoter + "/Image").GetComponent<Image>().color);
+        EventSystem.Release();
+        Play.Wait(0.1f);
+        Assert.NotNull(Play.Find("Canvas/ShoterEffect(Clone)"));
+        Assert.True(Play.Until(() => Play.Texts("Canvas/Boss").Contains("-635@"), 5));
     }
 
     [Theory]
@@ -76,6 +100,8 @@
         Play.Wait(1);
         var monster = BossController.AllMonster[0];
         var pc = PlayerController.Instance;
+        // Nothing has hit the monster yet, so the whole drop checked below comes from the skill.
+        Assert.Equal(1f, monster.GetComponent<Moster>().HpBar.GetComponent<Slider>().value, 4);
         // Calls the skill method for the hero type directly, indexed 0 to 4 in card order, with no
         // charge or drag.
         new Action<Transform>[] { pc.Sword, pc.Shoter, pc.mage, pc.Alchemist, pc.Assassin }[type](monster.transform);
@@ -91,8 +117,12 @@
         // Level 35 opens the skill upgrade button, and 1000 gold pays for its first step.
         Play.Start(Play.Save(1000, 90, (2, 0, 35, 1)));
         Play.Wait(1);
+        // The saved skill upgrade level is 1, so the click is what moves it on.
+        Assert.Equal("1", Play.Text("Canvas/UI/sword/messagePanel/PctSkillBtn/level"));
         Play.Click("Canvas/UI/sword/messagePanel/PctSkillBtn");
         Assert.Equal("2", Play.Text("Canvas/UI/sword/messagePanel/PctSkillBtn/level"));
+        // The sword's normal hits so far show no skill number.
+        Assert.DoesNotContain("-740@", Play.Texts("Canvas/Boss"));
         // Aims the sword skill at the boss area directly, with no charge needed.
         PlayerController.Instance.Sword(Play.Find("Canvas/Boss").transform);
         Play.Wait(0.6f);
